Commands can set only a fixed handful of Mercurial's global switches: verbose, debug, traceback, time and profile. There is no way to give one command a configuration setting, such as a merge tool, a username or an extension toggle, without editing the user's or the repository's hgrc, which affects every other command. Mercurial accepts such per-invocation settings on the command line. Callers should be able to attach any number of section.name=value overrides to a command. Malformed keys should be rejected up front. Commands with no overrides must produce exactly the string they produce today.

Today `ToString` in `HgCommandBase` builds the shared part of every command line. It starts with the quoted repository path and then appends ` -v`, ` --debug`, ` --traceback`, ` --time` and ` --profile` from the matching boolean properties. Those switches are the only way a caller can shape the invocation. Mercurial's `--config section.name=value` option, which overrides configuration for a single run, has no counterpart. A caller who needs a specific merge tool for one pull, or who wants to turn on an extension for one command, has to change a config file on disk and then undo that change.

The natural home for this is the base class, next to the other global switches. `--config` is global and valid for every command. Every subclass already appends `base.ToString()`, or at least builds its arguments from it, and the runner probably takes the whole string from `command.ToString()`. So emitting the overrides there reaches all commands without touching any subclass.

For storage I want a keyed collection, because setting the same key twice should replace the value rather than emit two conflicting `--config` switches. A plain `Dictionary` gives no reliable enumeration order, and I want the command string to be deterministic so it can be compared in tests and logs. That makes `SortedDictionary<string, string>` with `StringComparer.Ordinal` the right choice. It needs `System.Collections.Generic`, which is not imported yet. I make it a readonly field with an initializer rather than setting it in the constructors. The class has two constructors, one with a repository and one without, and an initializer covers both without duplicating code.

The public surface stays small: `SetConfig(key, value)` to add or replace an entry, `RemoveConfig(key)` to drop one, and a read-only `ConfigOverrides` enumeration so callers can inspect what is set. I deliberately do not expose the dictionary itself as a settable property. That would let callers add keys that bypass validation.

Validation matters because Mercurial splits the argument at the first `=` and expects a dotted key. `SetConfig` throws `ArgumentException` when the key is null, has no dot, starts or ends with the dot, or contains `=`. So `ui`, `.merge`, `ui.` and `ui.a=b` as keys are all rejected. Keys with several dots, such as `merge-tools.kdiff3.args`, pass, since the first dot is neither first nor last. A null value is stored as an empty string, which Mercurial reads as an empty setting. Values may contain `=`, spaces or quotes. The whole `key=value` pair goes through the existing `QuoteArgument`, which already doubles backslashes before quotes and at the end of the string, so a value like `C:\tools\` stays a single argument.

Here are two examples. Take a command for `C:\repo` with default settings. It yields ` "C:\repo" -v` now, and it yields exactly the same after the change, because the dictionary is empty and the loop appends nothing. Now call `SetConfig("ui.merge", "internal:fail")` and `SetConfig("extensions.rebase", null)` on the same command. It yields ` "C:\repo" -v --config "extensions.rebase=" --config "ui.merge=internal:fail"`. The entries follow ordinal key order and come after the other global switches, whose order is unchanged.

The overrides go at the end of the base output because the subclasses probably rely on the repository path coming first after their command text. Putting `--config` last keeps that arrangement intact. `Interactive` is still not serialized, just as before, and `RemoveConfig` with a null key simply returns false instead of throwing, matching what `Remove` would report for a missing key.

Tests should pin down several things. The unchanged output holds for a command with no overrides. Repeated `SetConfig` calls on one key produce a single switch with the last value. Keys come out in sorted order regardless of insertion order. Each malformed key throws `ArgumentException`. A value containing a quote or ending in a backslash is escaped the same way `QuoteArgument` escapes other arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
@@ -55,6 +56,12 @@
         /// this command will be executed.
         /// </summary>
         private DirectoryInfo _repositoryLocation;
+
+        /// <summary>
+        /// The Mercurial configuration overrides (`section.name` keys mapped to values) passed to this command through
+        /// `--config` directives; kept sorted so that the command string is deterministic.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _configOverrides = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         protected HgCommandBase(DirectoryInfo repositoryLocation)
         {
@@ -157,6 +164,35 @@
         }
 
         /// <summary>
+        /// Gets the Mercurial configuration overrides applied to this command; each one is emitted as a `--config`
+        /// directive in the command string.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> ConfigOverrides
+        {
+            get { return _configOverrides; }
+        }
+
+        /// <summary>
+        /// Sets (or replaces) a Mercurial configuration override for this command only; sets a
+        /// `--config section.name=value` directive in the command string. A null value is passed as an empty setting.
+        /// </summary>
+        public void SetConfig(string key, string value)
+        {
+            int dot = key == null ? -1 : key.IndexOf('.');
+            if (dot <= 0 || dot == key.Length - 1 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("Configuration key must have the form section.name.", "key");
+            _configOverrides[key] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a previously set Mercurial configuration override; returns false if none was set for the key.
+        /// </summary>
+        public bool RemoveConfig(string key)
+        {
+            return key != null && _configOverrides.Remove(key);
+        }
+
+        /// <summary>
         /// Wraps the given value in quotes so that it is passed to the Mercurial process as a single command-line argument.
         /// </summary>
         internal static string QuoteArgument(string value)
@@ -193,6 +229,8 @@
             if (Traceback) generator.Append(" --traceback");
             if (Time) generator.Append(" --time");
             if (Profile) generator.Append(" --profile");
+            foreach (KeyValuePair<string, string> entry in _configOverrides)
+                generator.Append(" --config " + QuoteArgument(entry.Key + "=" + entry.Value));
 
             string result = generator.ToString();
             return result;
